The COLD restart command can only be built from four separate true/false flags, or with no argument at all. Code that already holds a clear mask as a number, such as one read from a setting or typed in by a user, has to split it back into four booleans. Code that holds a built command cannot easily tell which items it clears, or whether the mask is actually written into the message. I want to build a COLD command straight from a mask, with out-of-range values rejected, and to read back what a command clears without doing the bit arithmetic by hand.

The COLD command class keeps its clear set as a public readonly `int mask`. There are two ways to build it. The four-boolean constructor starts from the field default of 0 and ORs in literal bits: 0x01 for almanac, 0x02 for ephemeris, 0x04 for position and 0x08 for time. It then writes `"$PSTM" + command_name + "," + mask.ToString("X")` followed by a newline. The parameterless constructor sets `mask = DefaultMask`, which is 14, and writes `"$PSTMCOLD,"` with nothing after the comma. Its own comment says that the mask value is not part of that message.

Two things are missing here. First, the bit values exist only as bare literals inside one constructor. A caller that already has a numeric mask has to take it apart into four booleans just so the constructor can put it back together. Second, going the other way is just as awkward. A caller looking at a finished command has to repeat the same literals to find out whether, say, the time is cleared. Nothing on the object says whether `mask` really went into `full_message`. That difference matters, because the parameterless form reports 14 in `mask` but sends an empty argument.

I plan to give the bits names as public constants on the class: `ClearAlmanac`, `ClearEphemeris`, `ClearPosition` and `ClearTime`, plus `ClearAll` as the OR of all four, which is 0x0F. The private `DefaultMask` keeps its value of 14, but I will write it as `ClearEphemeris | ClearPosition | ClearTime`. That way the existing comment, "ephemeris, position and time bits", is backed by the code itself and not by a number the reader has to decode. The four-boolean constructor switches to the named constants. It produces exactly the same mask and the same text as before.

I considered a `[Flags]` enum instead of int constants, since it would read nicely. But `mask` is a public `int` field, and other code may read it as an int. Changing its type would break those readers. An enum kept beside an int field would just be two names for the same thing. Plain `const int` values fit the existing field and combine with `|` without casts. They also match the way `st_defines` exposes its Application ON/OFF bits as constants. Those are `uint`, but this mask has always been an `int`, and `ToString("X")` on it stays the same.

The new constructor takes the mask directly as an `int`. It must reject anything the COLD argument cannot mean. The check is `(_mask & ~ClearAll) != 0`. This catches values above 0x0F, such as 0x10, and it also catches every negative number, because a negative int has its high bits set. When the check fails, the constructor throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed. A mask of 0 is allowed, because the boolean constructor with all four flags false already produces `"$PSTMCOLD,0"`. Rejecting 0 in the new form would make the two forms disagree. After the check passes, the constructor formats the message the same way as the boolean form, with `mask.ToString("X")`. This means `new st_command_cold(14)` and `new st_command_cold(false, true, true, true)` produce identical `full_message` text.

To answer the question of whether the mask is actually sent, I add a public readonly `bool mask_sent`. Both mask-writing constructors set it to true. The parameterless constructor sets it to false explicitly, even though false is the field default, so that the intent is clear where the value is chosen. I am not changing what the parameterless constructor writes. It still sends `"$PSTMCOLD,"` with an empty argument and keeps `mask` at 14. Changing the message would change what goes to the receiver, and the task does not ask for that.

For reading back the clear set, I add four read-only properties: `clears_almanac`, `clears_ephemeris`, `clears_position` and `clears_time`. Each one tests its constant against `mask`. The names follow the snake_case style of the class's other public members. I use classic `get { return ...; }` bodies rather than expression-bodied members, because nothing in the class uses newer syntax and I do not want to assume the language version. For the parameterless form, the properties report the bits of `mask`, so ephemeris, position and time are true. I will say so in that constructor's comment, next to the note about `mask_sent`, so that nobody takes the properties as a description of the message text.

Here is an example with a value that is not the default. Today, clearing only ephemeris and time takes `new st_command_cold(false, true, false, true)`. That gives mask 10 and the message `$PSTMCOLD,A` plus the newline. With the change, `new st_command_cold(0x0A)`, or `new st_command_cold(st_command_cold.ClearEphemeris | st_command_cold.ClearTime)`, gives the same mask of 10 and the same `$PSTMCOLD,A` text. On the resulting object, `clears_ephemeris` and `clears_time` are true, `clears_almanac` and `clears_position` are false, and `mask_sent` is true.

Here is an example of a bad value. `new st_command_cold(0x10)` has a bit outside `ClearAll`, so it throws before any message is built. The same happens with `new st_command_cold(-1)`. Without the check, 0x10 would go out as `$PSTMCOLD,10`, which the receiver would probably interpret in some unintended way. Failing early in the constructor is the safer choice.

I also checked whether overload resolution could change for existing calls. The other constructors take either four bools or nothing, so an `int` argument can only match the new one. No current call changes meaning. The program probably builds COLD commands only through the existing forms, and those keep producing the same text.

I will update the comments that this change touches. The class summary will mention the three ways of building the command, the readback properties and `mask_sent`. The parameterless constructor's comment will gain the sentence about `mask_sent` and the properties. The file header, which lists "the COLD command with its clear mask", will say that the mask can now come from flags or a raw value and can be read bit by bit. The four-boolean constructor's comment stays accurate as written, because it still ORs in 1, 2, 4 and 8 and still produces "E" for 14.

A test should establish several things. The raw-mask and boolean constructors must yield identical `mask` and `full_message` for every value from 0 to 15. Each `clears_*` property must match its bit across those sixteen values. `mask_sent` must be true for both mask-writing forms and false for the parameterless form, whose message must still end right after the comma. The values 16 and -1, and something like 0x100, must throw `ArgumentOutOfRangeException`. Finally, `ClearAll` should equal 15, and the parameterless form should still report 14.

@@ -1,6 +1,7 @@
 /*
  * Holds shared types: a container for RTC replies, parameter addresses, parameter values with
- * write modes, several fixed commands, the COLD command with its clear mask, the checksummed
+ * write modes, several fixed commands, the COLD command with its clear mask (built from flags or a
+ * raw mask, and readable bit by bit), the checksummed
  * ALMANAC upload command, and numeric parameter ids and bit flags. st_command_parameter_value
  * extends st_command_parameter, so a value carries its configuration block and id. Byte-array
  * inputs are converted to hex text by st_general.ToHexString before reaching the string-based
@@ -182,13 +183,31 @@
     }
 
     /// <summary>
-    /// A COLD restart command whose argument is a bit mask of what to clear.
+    /// A COLD restart command whose argument is a bit mask of what to clear. The command can be
+    /// built from four flags, from a raw mask, or with an empty argument. Whichever way it is
+    /// built, the clears_* properties tell which items mask covers, and mask_sent tells whether
+    /// mask is actually written into the message.
     /// </summary>
     public class st_command_cold : st_command
     {
+        public const int ClearAlmanac = 0x01;
+        public const int ClearEphemeris = 0x02;
+        public const int ClearPosition = 0x04;
+        public const int ClearTime = 0x08;
+
+        /// <summary>
+        /// Every bit the COLD mask knows about; a raw mask must not set anything outside it.
+        /// </summary>
+        public const int ClearAll = ClearAlmanac | ClearEphemeris | ClearPosition | ClearTime;
+
         public readonly int mask;
 
-        private const int DefaultMask = 14;
+        /// <summary>
+        /// True when mask is written as the command argument, false for the empty-argument form.
+        /// </summary>
+        public readonly bool mask_sent;
+
+        private const int DefaultMask = ClearEphemeris | ClearPosition | ClearTime;
 
         /// <summary>
         /// mask starts at 0 as a field default, and each true flag ORs in its bit: almanac 1,
@@ -197,24 +216,77 @@
         /// </summary>
         public st_command_cold(bool clear_almanac, bool clear_ephemeris, bool clear_position, bool clear_time) : base("COLD")
         {
-            mask |= clear_almanac ? 0x01 : 0;
-            mask |= clear_ephemeris ? 0x02 : 0;
-            mask |= clear_position ? 0x04 : 0;
-            mask |= clear_time ? 0x08 : 0;
+            mask |= clear_almanac ? ClearAlmanac : 0;
+            mask |= clear_ephemeris ? ClearEphemeris : 0;
+            mask |= clear_position ? ClearPosition : 0;
+            mask |= clear_time ? ClearTime : 0;
+            mask_sent = true;
 
             full_message = "$PSTM" + command_name + "," + mask.ToString("X") + Environment.NewLine;
         }
 
         /// <summary>
+        /// Takes the clear mask as a number, for example ClearEphemeris | ClearTime = 0x0A, which
+        /// is written as "A" just like the flag form would write it. 0 is allowed and written as
+        /// "0"; any bit outside ClearAll, including every negative value, is rejected.
+        /// </summary>
+        public st_command_cold(int _mask) : base("COLD")
+        {
+            if ((_mask & ~ClearAll) != 0)
+            {
+                throw new ArgumentOutOfRangeException("_mask", _mask, "COLD mask may only combine ClearAlmanac, ClearEphemeris, ClearPosition and ClearTime");
+            }
+
+            mask = _mask;
+            mask_sent = true;
+
+            full_message = "$PSTM" + command_name + "," + mask.ToString("X") + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Sets mask to 14, the ephemeris, position and time bits. The command is written with an
-        /// empty argument after the comma, so the mask value is not part of the message.
+        /// empty argument after the comma, so the mask value is not part of the message and
+        /// mask_sent is false; the clears_* properties still report the bits of mask.
         /// </summary>
         public st_command_cold()
             : base("COLD")
         {
             mask = DefaultMask;
+            mask_sent = false;
 
             full_message = "$PSTM" + command_name + "," + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Whether mask asks for the almanac to be cleared.
+        /// </summary>
+        public bool clears_almanac
+        {
+            get { return (mask & ClearAlmanac) != 0; }
+        }
+
+        /// <summary>
+        /// Whether mask asks for the ephemeris to be cleared.
+        /// </summary>
+        public bool clears_ephemeris
+        {
+            get { return (mask & ClearEphemeris) != 0; }
+        }
+
+        /// <summary>
+        /// Whether mask asks for the position to be cleared.
+        /// </summary>
+        public bool clears_position
+        {
+            get { return (mask & ClearPosition) != 0; }
+        }
+
+        /// <summary>
+        /// Whether mask asks for the time to be cleared.
+        /// </summary>
+        public bool clears_time
+        {
+            get { return (mask & ClearTime) != 0; }
         }
     }
 
